A building plan only gives a trustworthy answer once. Asking the same plan about a second branch continues from where the first answer stopped, and also alters the list already handed out, so the second result can start too high in the schema. Each request should be answered from the token's own schema node, independently of earlier ones, and return a list of its own. Also, when a repeated instance would need a parent above the topmost schema node, the result should be null, like the other impossible cases, rather than an exception or a list ending in a null entry.

GetSchemaBranchToCreate does its work by growing branchToCreate, a field filled with the token node in the constructor, and then returns that very field. Every search, sibling step and climb appends to it, and Top is simply whatever was appended last. Nothing resets the list, so the method is correct on a fresh plan and unreliable afterwards. The caller in the token filter constructs a plan and asks it once straight away, so it doesn't run into this, but the class offers no hint that a second question is unsafe.

Take a schema where doc contains chapter, marked multiple, and chapter contains title. With a branch where only doc is open, a title token yields title, chapter, doc, which is right. If the same plan is then asked about a branch where chapter is open and has no title yet, the search begins at doc, which is open, and matches immediately. The answer is again title, chapter, doc, meaning a second chapter, when it should be title, chapter. The first list is also the same object as the second, so any extra entries would appear in both.

The second weakness is at the top of the schema. GetNonVirtualAncestorNode returns null when there is no ancestor, and only the first loop checks for that before adding. If the token's own node is the topmost one and is already open, the sibling step adds null and moves to dataNodeIntersection.Parent, which is probably null for the root data node, so the GetSingleNode call then throws. If instead doc is itself multiple and holds a closed, non-multiple title, the climb stops at once on doc and appends doc's missing parent, giving title, doc, null.

Both problems come from mixing two things: the ancestor chain of the token, which depends only on the schema, and how far up that chain a given branch requires us to go. I separate them. The constructor walks the non-virtual ancestors once into pathToRoot, and each call keeps a local index, top, saying how much of the path is needed. The answer is then GetRange(0, top + 1), a new list per call. The last entry is still the node to attach to, and the ones before it are still those to create.

The smaller alternative is to clear the field at the start of each call and re-add the token node. That would fix the starting point but still hand out the shared list, so an earlier result would be rewritten by a later call. A local list inside the method would solve that, yet would keep the null entries unless each append gained its own check. With a fixed path, running out of schema is a plain comparison of top against pathToRoot.Count, and no null can get into the result at all.

Rerunning the examples: the second title request starts at index 0, finds chapter at index 1, sees no title there and returns title, chapter. For the open topmost token, top goes from 0 to 1, equals the count of 1, and the method returns null before touching Parent. For the multiple doc, top is 1, the climb doesn't move, the step to the parent makes it 2, equal to the count, and the result is null too.

The decisions themselves should not shift. FindIntersection is still asked about the token node first and then each ancestor in turn, the chief is still the entry just below the top, and the climb still begins at the top rather than at the chief. When the climb finds nothing multiple, top is already at the count and the extra step takes it past, hence the >= there. Two comments need to mention the missing-parent case. The chain is now read at construction, which is fine as long as the schema tree isn't altered between construction and the call; that is probably so, since a schema is normally loaded before tokens are placed.

Tests should ask one plan about two branches in both orders and compare with fresh plans, and confirm that the first list is unchanged after the second call. They should also pin null for an open topmost token and for a multiple topmost node, plus the ordinary cases: a multiple sibling, a non-multiple repeat under a multiple ancestor, and no open match. It is still worth checking that the caller treats null as a token that cannot be placed, though null is already a possible answer today.

@@ -13,50 +13,44 @@
     {
         public BuildingPlan(SchemaTreeNode schemaTokenNode)
         {
-            branchToCreate.Add(schemaTokenNode);
+            for (SchemaTreeNode node = schemaTokenNode; node != null; node = GetNonVirtualAncestorNode(node))
+                pathToRoot.Add(node);
         }
 
         public List<SchemaTreeNode> GetSchemaBranchToCreate(Branch branch)
         {        
-            DataTreeNode dataNodeIntersection = branch.FindIntersection(Top);
-            // Adds ancestors until an open node in the branch matches the current top; returns
+            // Index in the path of the last node that the resulting list includes.
+            int top = 0;
+            DataTreeNode dataNodeIntersection = branch.FindIntersection(pathToRoot[top]);
+            // Moves up the path until an open node in the branch matches the current top; returns
             // null once the schema root is passed unmatched.
             while (dataNodeIntersection == null)
             {
-                SchemaTreeNode parent = GetNonVirtualAncestorNode(Top);
-                if (parent == null) return null;
-                branchToCreate.Add(parent);
-                dataNodeIntersection = branch.FindIntersection(Top);
+                top++;
+                if (top == pathToRoot.Count) return null;
+                dataNodeIntersection = branch.FindIntersection(pathToRoot[top]);
             }
-            SchemaTreeNode newest = branchToCreate[0];
-            // An open node for the token's own schema node means a sibling is needed, so one more
-            // ancestor is added and the intersection moves to that node's parent.
-            if (dataNodeIntersection.CorrespondingSchemaTreeNode == newest)
+            // An open node for the token's own schema node means a sibling is needed, so the top
+            // moves one ancestor up and the intersection moves to that node's parent; null if
+            // there is no ancestor to hold the sibling.
+            if (dataNodeIntersection.CorrespondingSchemaTreeNode == pathToRoot[0])
             {
-                branchToCreate.Add(GetNonVirtualAncestorNode(Top));
+                top++;
+                if (top == pathToRoot.Count) return null;
                 dataNodeIntersection = dataNodeIntersection.Parent;
             }
-            SchemaTreeNode chief = branchToCreate[branchToCreate.Count - 2];
+            SchemaTreeNode chief = pathToRoot[top - 1];
             // A non-multiple child of this name already under the intersection forces a climb to
             // the nearest ancestor marked multiple, plus its parent, so a new repeated instance
-            // starts there; null if no ancestor is multiple.
+            // starts there; null if no ancestor is multiple or the multiple one has no parent.
             if (dataNodeIntersection.GetSingleNode(chief.GetAttribute("name")) != null && chief.GetAttribute("multiple") != "true")
             {
-                SchemaTreeNode top = Top;
-                while (top != null && top.GetAttribute("multiple") != "true")
-                {
-                    top = GetNonVirtualAncestorNode(top);
-                    branchToCreate.Add(top);
-                }
-                if (top == null) return null;
-                branchToCreate.Add(GetNonVirtualAncestorNode(top));
+                while (top < pathToRoot.Count && pathToRoot[top].GetAttribute("multiple") != "true")
+                    top++;
+                top++;
+                if (top >= pathToRoot.Count) return null;
             }
-            return branchToCreate;
-        }
-
-        private SchemaTreeNode Top
-        {
-            get { return branchToCreate[branchToCreate.Count - 1]; }
+            return pathToRoot.GetRange(0, top + 1);
         }
 
         private static SchemaTreeNode GetNonVirtualAncestorNode(SchemaTreeNode schemaTreeNode)
@@ -67,6 +61,8 @@
             return parentNode;
         }
 
-        private readonly List<SchemaTreeNode> branchToCreate = new List<SchemaTreeNode>();
+        // The token's schema node followed by all its non-virtual ancestors. Filled once by the
+        // constructor and never changed afterwards, so a plan can serve any number of branches.
+        private readonly List<SchemaTreeNode> pathToRoot = new List<SchemaTreeNode>();
     }
 }
